Subtype groups in the error preview are passed around as nested tuples, so the code reads `Item1` and `Item2` with nothing to say which is the subtypes and which the messages. What the first subtype of a group means is spread over two methods: one decides whether the group may take more subtypes, the other whether it gets a header line. Please make a group readable in its own right and keep its rules together, so the next change to grouping or headers is safe. Grouping results, header text, line order and everything callers use must stay exactly as they are.

The awkward part is the shape of the data that travels from `MergeSameMessageSubtypes` to the private `AddError`. It is a `List<Tuple<List<int>, List<string>>>`, so each group is a pair of lists called `Item1` and `Item2`. The input of the merge is also a list of tuples, `Tuple<int, List<string>>`, and in the predicate both kinds meet: `x.Item2` is the group's messages, `item.Item2` is the incoming messages, and `x.Item1[0]` is a subtype while `item.Item1` is one as well. I have to check the declarations to be sure which is which.

The second problem is that the first subtype in a group carries meaning, and that meaning lives in two places. In the merge, `x.Item1[0] != 0` stops a group started by subtype 0 from taking anything more. In `AddError`, `c.Item1[0] > 0` decides whether a header line goes in front of the messages. The two conditions are related but not identical, since a negative subtype may gather others yet gets no header. Someone changing one of them has little to remind them of the other.

I want a small private nested class, `SubtypeGroup`, with `Subtypes` and `Messages` as named properties. It holds both rules: `Accepts` answers whether a list of messages belongs to the group, and `GetDetails` yields the header, if there is one, followed by the messages. The merge is then left with the walk over the input, and `AddError` with collecting the lines into the entry.

I considered only giving the tuple elements names, through local variables or C# tuple syntax. That would cure the `Item1` reading problem but leave the two first-subtype conditions apart, which is the half more likely to cause a mistake. I also considered making the class public beside `Item`, but nothing outside the window needs to know about groups, so private is the right reach. `Item` itself stays as it is, because its `Details` list is still what the entry carries.

The constructor takes the first subtype together with the messages. That matters for the indexing: today the header condition checks `c.Item1.Count > 0` before reading element zero, while the merge reads `x.Item1[0]` with no such check. The merge creates an empty subtype list and fills it a few lines later in the same pass, so every finished group already holds at least one subtype. With the constructor adding it, a group can never be empty, and the count check has nothing left to protect. The message list is still copied, so the group does not share the producer's list.

The header is built by hand today: a `StringBuilder`, the prefix, a space, the first number, then a loop from index 1 that puts a comma and a space before each further number. This is what `string.Join` with `", "` does. Both ways format an `int` using the current culture, and a null prefix yields nothing in either, so the text is the same character for character.

Take the input from the comment above the merge: (1,[a,b]), (2,[b,a]), (0,[a]), (3,[a]). Under the present lines, 1 starts a group; 2 has the same count and both a and b occur in its list, so it joins. Subtype 0 has one message against two, so it starts its own group. Subtype 3 fails on count against the first group and on the zero check against the second, so it starts a third. The result is ([1,2],[a,b]), ([0],[a]), ([3],[a]). With `Accepts`, the same comparisons run in the same order, and the same three groups come out.

Following those groups into `AddError`, the present loop gives the prefix, a space and "1, 2", then a and b, then a alone because 0 is not above zero, then the prefix, a space and "3", then a. `GetDetails` yields the header only when `Subtypes[0] > 0` and then each message, and `SelectMany` joins the groups in list order. That makes the same six lines in the same sequence. An empty input gives no groups and an empty `Details` list, as it does now.

One quirk I keep on purpose is that the match is one-sided. It asks whether every message of the group occurs in the incoming list, plus equal counts. A group holding [a,a] therefore accepts an incoming [a,b], and b is not kept, whereas a group holding [a,b] refuses [a,a]. Turning "not any that is missing" into `All` is the same test and changes neither case. Whether the quirk is wanted is a separate question, and altering it here would change what users see, so I only state the direction in the comment on `Accepts`.

`GetDetails` is an iterator, so its lines are produced when `ToList` runs, not when the method is called. That is harmless as long as the groups are complete by then, and the merge returns only once its loop is over. The entry gets a real list straight away, so nothing later walks a lazy sequence. `AddError` still assigns a fresh `Details` each time, which keeps the rebuilding of an existing entry as its comment describes.

The signatures of the private `AddError` and of `MergeSameMessageSubtypes` move to `List<SubtypeGroup>` together. Whatever passes the merge result on probably lets the compiler infer its type, which the build will confirm. No public member is touched. Elsewhere in the program a method returns a `Dlg_WPF_ErrorPreview` by casting a `Target`, and that depends only on the window type, which keeps its name and base.

A test should pin the documented four-item example through to its six detail lines, since that covers joining, the zero rule and the header at once. I would add a negative first subtype, such as -1 and 2 sharing [a], which must form one group with no header line, because it is the case where the two first-subtype conditions differ. The [a,a] then [a,b] pair is worth a case as well, so that the one-sided match is only ever changed deliberately. Since the methods are private, such tests probably have to read the resulting `Details` of an entry instead of calling the merge directly.

@@ -63,6 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Subtypes that share one list of messages. The subtype that started the group comes
+        /// first and decides whether the group may grow and whether it gets a header line.
+        /// </summary>
+        private class SubtypeGroup
+        {
+            public List<int> Subtypes { get; } = new List<int>();
+            public List<string> Messages { get; }
+
+            public SubtypeGroup(int subtype, List<string> messages)
+            {
+                Subtypes.Add(subtype);
+                Messages = new List<string>(messages);
+            }
+
+            /// <summary>
+            /// True when both lists have the same count and every message of the group occurs in
+            /// the given list. A group started by subtype 0 accepts nothing.
+            /// </summary>
+            public bool Accepts(List<string> messages)
+            {
+                return Subtypes[0] != 0 && Messages.Count == messages.Count && Messages.All(x => messages.Contains(x));
+            }
+
+            /// <summary>
+            /// Yields a header line, only when the first subtype is positive, and then the
+            /// messages. For subtypes [1, 2] the header reads the prefix, a space, then 1, 2.
+            /// </summary>
+            public IEnumerable<string> GetDetails(string prefix)
+            {
+                if (Subtypes[0] > 0)
+                {
+                    yield return prefix + " " + string.Join(", ", Subtypes);
+                }
+
+                foreach (var message in Messages)
+                {
+                    yield return message;
+                }
+            }
+        }
+
         private Dlg_WPF_ErrorPreview()
         {
             InitializeComponent();
@@ -158,7 +200,7 @@
         /// its details rebuilt in place. Otherwise a new entry is numbered from the current count,
         /// so the third new ID gets [3].
         /// </summary>
-        private void AddError(string id, List<Tuple<List<int>, List<string>>> context)
+        private void AddError(string id, List<SubtypeGroup> groups)
         {
             var file = Items.FirstOrDefault(x => x.ID == id);
             bool isNew = file == null;
@@ -168,27 +210,7 @@
                 file = new Item() { ID = id, Index = $"[{Items.Count + 1}]" };
             }
 
-            file.Details = new List<string>();
-            foreach (var c in context)
-            {
-                // A subtype header line is added only when the group's first subtype is positive.
-                // For subtypes [1, 2] it reads the translated prefix, a space, then 1, 2. A group
-                // led by 0 adds only its messages.
-                if (c.Item1.Count > 0 && c.Item1[0] > 0)
-                {
-                    var str = new StringBuilder();
-                    str.Append(_tsSubtupe);
-                    str.Append(' ');
-                    str.Append(c.Item1[0]);
-                    for (int i = 1; i < c.Item1.Count; i++)
-                    {
-                        str.Append(", ");
-                        str.Append(c.Item1[i]);
-                    }
-                    file.Details.Add(str.ToString());
-                }
-                file.Details.AddRange(c.Item2);
-            }
+            file.Details = groups.SelectMany(x => x.GetDetails(_tsSubtupe)).ToList();
 
             var message = new StringBuilder();
             var richText = new StringBuilder();
@@ -242,23 +264,21 @@
         /// group started by subtype 0 takes no further items. For (1,[a,b]), (2,[b,a]), (0,[a]),
         /// (3,[a]) the result is ([1,2],[a,b]), ([0],[a]), ([3],[a]).
         /// </summary>
-        private static List<Tuple<List<int>, List<string>>> MergeSameMessageSubtypes(List<Tuple<int, List<string>>> context)
-        {
-            List<Tuple<List<int>, List<string>>> ret = new List<Tuple<List<int>, List<string>>>();
+        private static List<SubtypeGroup> MergeSameMessageSubtypes(List<Tuple<int, List<string>>> context)
+        {
+            List<SubtypeGroup> ret = new List<SubtypeGroup>();
             foreach (var item in context)
             {
-                var sameGroup = ret.FirstOrDefault(x =>
-                {
-                    return x.Item1[0] != 0 && x.Item2.Count == item.Item2.Count && !x.Item2.Any(y => !item.Item2.Contains(y));
-                });
+                var sameGroup = ret.FirstOrDefault(x => x.Accepts(item.Item2));
 
                 if (sameGroup == null) //create new group
                 {
-                    sameGroup = new Tuple<List<int>, List<string>>(new List<int>(), new List<string>(item.Item2));
-                    ret.Add(sameGroup);
-                }
-
-                sameGroup.Item1.Add(item.Item1);
+                    ret.Add(new SubtypeGroup(item.Item1, item.Item2));
+                }
+                else
+                {
+                    sameGroup.Subtypes.Add(item.Item1);
+                }
             }
             return ret;
         }
